Every member of the recorder manager wrapper repeats `RecorderMgr.getInstance()` and reaches into the manual handler in its own way. That makes the class noisy and easy to get wrong. `GetDefectDescriptionFromManualhandler` already shows the cost: it fetches the manager twice and reads the handler twice, so the null check and the call can see different handlers.

I want one place that says where the manager and its manual handler come from, and every member routed through it. The public surface and each forwarded call must stay the same, so the wrapper stays a thin, stateless pass-through that is easy to audit.

The wrapper exposes the recorder manager singleton through `IRecorderMgr`. Every public member follows the same pattern. It calls `RecorderMgr.getInstance()`, then forwards to a method or property on the result. These include recording control, the finish-test calls, signature validation, the SAP and web engine calls, and the three defect helpers that reach into `ManualActionsHandler`. The class holds no fields. The header comment says so explicitly: members fetch the instance on each call and hold no state.

The static lookup is spelled out more than twenty times. None of those copies adds anything. The choice of "ask the singleton every time" is a single decision, but it is written down in every method. Someone reading the class has to confirm that each line really goes to the same place. Someone extending the interface has to remember to copy the pattern exactly. The handler members add a second layer of the same repetition: `RecorderMgr.getInstance().ManualActionsHandler` appears five times, once in the property and four times in the defect helpers.

The repetition also causes one real awkwardness in `GetDefectDescriptionFromManualhandler`. It calls `getInstance()` and reads `ManualActionsHandler` once for the null check. Then it calls `getInstance()` and reads the handler again to call `GetDefectDescription`. If the manager swaps its handler between those two reads, the check protects one object and the call goes to another. In the worst case the second read sees null and throws the very `NullReferenceException` the check exists to prevent. That window is probably narrow, but it exists only because the code fetches the same thing twice instead of once.

My plan is to give the class two private static read-only properties. `Manager` returns `RecorderMgr.getInstance()`. `CurrentManualHandler` returns `Manager.ManualActionsHandler`. Every member then reads through `Manager`, and every handler access reads through `CurrentManualHandler`. Both properties are plain getters that evaluate on each read, so the behaviour described in the header comment stays literally true: nothing is stored, and each call sees whatever the singleton and its handler are at that moment.

The obvious alternative is a field that captures the instance once. The wrapper is registered with a singleton lifecycle, so it lives as long as the container, and caching the manager would quietly change its contract. If `getInstance()` ever hands back a different object, or builds the instance lazily at a later point, a cached reference would go stale. The comment on `ManualActionsHandler` also promises that it "reads the handler from the manager on every get". Keeping the accessors as getters preserves that without any new reasoning about lifetimes. I am also not turning the wrapper into something that takes the manager as a constructor dependency. That would change how the container builds it, and the point here is only to remove repetition.

Inside `GetDefectDescriptionFromManualhandler` I read `CurrentManualHandler` once into a local, test that local for null, and call `GetDefectDescription` on it. This is the only place where the shape of a method changes rather than just its spelling. The visible results stay the same: an empty string when there is no handler, and the handler's description otherwise. The only difference is that the check and the call now agree on which handler they mean. I will adjust the summary on that method so it says the handler is read once.

I keep `CaptureFromDefectManualHandler` and `AddDefectForManualHandler` without a null check, exactly as today. Their summary states that they dereference the handler unguarded and that the manager must already hold one. Adding a guard would change what callers get when there is no handler. That is a behaviour decision, not a simplification, and this refactor should not smuggle it in. The comment remains accurate, since `CurrentManualHandler` is just the manager's `ManualActionsHandler`.

All public names and signatures stay as they are. That includes the oddly named ones: `InitializedWebRecorderEngine` forwarding to `InitializedWebDocumenterEngine`, `StartOrResumeWebRecording` forwarding to `ResumeWebRecording`, and the lower-case manager methods like `finishTestAsync` and `createFinishPlaybackRequest`. The container registration of `RecorderMgrWrapper` against `IRecorderMgr` keeps resolving the same class with the same members. The `[SecurityCritical]` attributes stay on the same methods, and the empty setter on `ManualActionsHandler` stays a no-op. `GetErrorMessage` still passes `linkToHelp` straight through as an out argument; going through `Manager` does not affect that.

Two examples show the effect. Take `IsHavingRecorderEngine` when the manager has no engine. Today it evaluates `RecorderMgr.getInstance().MultiRecorderEngine != null` and returns false. Afterwards it evaluates `Manager.MultiRecorderEngine != null`, which performs the same `getInstance()` call and still returns false. Now take `GetDefectDescriptionFromManualhandler` with a handler present whose description is "crash on save". Both versions return "crash on save". With no handler, both return "". The only case that differs is the race: the handler is present at the check and replaced by null before the call. Today that throws. Afterwards the method returns the description from the handler it checked.

A few details need care. `Manager` has the type `RecorderMgr`. The class is already referenced by name here, so it is in scope. Because the property is private, it does not matter whether that type is public or internal. I make both accessors static because they touch no instance state, matching the fact that the wrapper has none. `IsSapRecorderEngineInitialized` reads a property (`IsSapRecorderInitialized`) while `IsWebDocumenterInitialized` calls a method. I keep each exactly as it is rather than normalising them, since those are the manager's own members.

The change touches every forwarding method, so I will go through them in groups. Recording and error messages come first, then the finish-test trio, signature validation, the engine check, the defect helpers, and finally the SAP and web lifecycle calls. For each one I will confirm that the member on the right of `Manager.` is spelled exactly as it was after `getInstance().`. A single slip there, for example calling `ResumeWebRecording` where `PauseWebRecording` belongs, would compile and still be wrong.

For tests, a test double for the singleton is probably hard to install, so the most practical checks run against a manager whose state the test can set. One test should assert that `ManualActionsHandler` on the wrapper returns the same object as the manager's handler. Another should assert that `GetDefectDescriptionFromManualhandler` returns "" with no handler and the handler's text with one. A third should assert that `IsHavingRecorderEngine` tracks the presence of `MultiRecorderEngine`. A test that `PauseWebRecording` and `StartOrResumeWebRecording` flip `IsRecordingWeb` in the expected direction would catch a swapped forward.

@@ -19,18 +19,35 @@
     public class RecorderMgrWrapper : IRecorderMgr
     {
         /// <summary>
+        /// The manager every member forwards to, fetched afresh from RecorderMgr.getInstance on
+        /// each read so the wrapper never keeps a reference of its own.
+        /// </summary>
+        private static RecorderMgr Manager
+        {
+            get { return RecorderMgr.getInstance(); }
+        }
+
+        /// <summary>
+        /// The manager's current manual actions handler, read on each access; may be null.
+        /// </summary>
+        private static IManualRecorderHandler CurrentManualHandler
+        {
+            get { return Manager.ManualActionsHandler; }
+        }
+
+        /// <summary>
         /// Reads the handler from the manager on every get, so it reflects whatever handler the
         /// manager holds at that moment; assignments through this property have no effect.
         /// </summary>
         public IManualRecorderHandler ManualActionsHandler
         {
-            get { return RecorderMgr.getInstance().ManualActionsHandler; }
+            get { return CurrentManualHandler; }
             set { }
         }
 
         public void StopRecording(bool keepRecord)
         {
-            RecorderMgr.getInstance().StopRecording(keepRecord);
+            Manager.StopRecording(keepRecord);
         }
 
         /// <summary>
@@ -39,20 +56,20 @@
         /// </summary>
         public string GetErrorMessage(int ticketId, bool networkIssue, bool isOldSite, out string linkToHelp)
         {
-            return RecorderMgr.getInstance().GetErrorMessage(ticketId, networkIssue, isOldSite, out linkToHelp);
+            return Manager.GetErrorMessage(ticketId, networkIssue, isOldSite, out linkToHelp);
         }
 
 
         [SecurityCritical]
         public void StartRecording()
         {
-            RecorderMgr.getInstance().StartRecording();
+            Manager.StartRecording();
         }
 
         [SecurityCritical]
         public void FinishTestAsync(ScriptRunResult scriptRunResult)
         {
-            RecorderMgr.getInstance().finishTestAsync(scriptRunResult);
+            Manager.finishTestAsync(scriptRunResult);
         }
 
         /// <summary>
@@ -63,13 +80,13 @@
         [SecurityCritical]
         public FinishPlaybackRequest CreateFinishPlaybackRequest(ScriptRunResult scriptRunResult)
         {
-            return RecorderMgr.getInstance().createFinishPlaybackRequest(scriptRunResult);
+            return Manager.createFinishPlaybackRequest(scriptRunResult);
         }
 
         [SecurityCritical]
         public int[] FinishTestSync(FinishPlaybackRequest finishPlaybackRequest)
         {
-            return RecorderMgr.getInstance().finishTestSync(finishPlaybackRequest);
+            return Manager.finishTestSync(finishPlaybackRequest);
         }
 
         /// <summary>
@@ -77,7 +94,7 @@
         /// </summary>
         public DateTime? ValidateSignature(string password)
         {
-            return RecorderMgr.getInstance().ValidateSignature(password);
+            return Manager.ValidateSignature(password);
         }
 
         /// <summary>
@@ -86,7 +103,7 @@
         /// </summary>
         public bool IsHavingRecorderEngine()
         {
-            return RecorderMgr.getInstance().MultiRecorderEngine != null;
+            return Manager.MultiRecorderEngine != null;
         }
 
         /// <summary>
@@ -96,45 +113,46 @@
         /// </summary>
         public String CaptureFromDefectManualHandler()
         {
-            return RecorderMgr.getInstance().ManualActionsHandler.CaptureFromDefect();
+            return CurrentManualHandler.CaptureFromDefect();
         }
 
         public void AddDefectForManualHandler(GuiCommentContext context, String eventType, Dictionary<string, string> parameters, long timestamp, string debugTimestamp)
         {
-            RecorderMgr.getInstance().ManualActionsHandler.AddDefect(context, eventType, parameters, timestamp, debugTimestamp);
+            CurrentManualHandler.AddDefect(context, eventType, parameters, timestamp, debugTimestamp);
         }
 
         /// <summary>
-        /// Returns an empty string when the manager has no manual handler, rather than calling into
-        /// it.
+        /// Reads the manager's manual handler once and returns an empty string when there is none,
+        /// rather than calling into it; otherwise asks that same handler for the description.
         /// </summary>
         public String GetDefectDescriptionFromManualhandler()
         {
-            if (RecorderMgr.getInstance().ManualActionsHandler == null)
+            IManualRecorderHandler handler = CurrentManualHandler;
+            if (handler == null)
             {
                 return "";
             }
-            return RecorderMgr.getInstance().ManualActionsHandler.GetDefectDescription();
+            return handler.GetDefectDescription();
         }
 
         public bool IsSapRecorderEngineInitialized()
         {
-            return RecorderMgr.getInstance().IsSapRecorderInitialized;
+            return Manager.IsSapRecorderInitialized;
         }
 
         public void InitializedSapRecorderEngine()
         {
-            RecorderMgr.getInstance().InitializedSapRecorderEngine();
+            Manager.InitializedSapRecorderEngine();
         }
 
         public void StartRecordingSap()
         {
-            RecorderMgr.getInstance().StartRecordingSap();
+            Manager.StartRecordingSap();
         }
 
         public bool IsWebDocumenterInitialized()
         {
-            return RecorderMgr.getInstance().IsWebDocumenterInitialized();
+            return Manager.IsWebDocumenterInitialized();
         }
 
         /// <summary>
@@ -143,7 +161,7 @@
         /// </summary>
         public void InitializedWebRecorderEngine()
         {
-            RecorderMgr.getInstance().InitializedWebDocumenterEngine();
+            Manager.InitializedWebDocumenterEngine();
         }
 
         /// <summary>
@@ -151,17 +169,17 @@
         /// </summary>
         public void StartOrResumeWebRecording()
         {
-            RecorderMgr.getInstance().ResumeWebRecording();
+            Manager.ResumeWebRecording();
         }
 
         public void PauseWebRecording()
         {
-            RecorderMgr.getInstance().PauseWebRecording();
+            Manager.PauseWebRecording();
         }
 
         public bool IsRecordingWeb()
         {
-            return RecorderMgr.getInstance().IsRecordingWeb();
+            return Manager.IsRecordingWeb();
         }
     }
 }
